A session's outcome is applied to its account even when that account has since moved on to a different session. If a user signs in again while a refresh of the old session is still pending, a termination answer for the old session logs the account out of the new one, an expiry answer announces an expired session, and any other failure surfaces as a client error. Outcomes of a replaced session should leave the account alone and notify nobody, whether they come from a refresh or are reported directly. Callers must still receive the refresh result unchanged.

The refresh path waits for the server in the middle of its work. It sends the command for a session, awaits the result, and then reacts to a failure: a requested termination goes to TerminateSessionAsync, an expiry goes to RaiseSessionExpired, and whatever remains raises ClientError if the caller permits it. Every one of these reactions assumes that the session the command was built for is still the one the account uses when the answer arrives.

Nothing in those lines tests that assumption. The await can last as long as the request does, and in that time the user can sign in again. The answer then describes a session nobody works with any more, yet it is treated as news about the account.

Termination is the worst case, because of a change of subject. TerminateSessionAsync takes a session id, but its final step is LogoutAccountAsync with account.Id. From there on the session id matters only for the trace text. An instruction about one session becomes a logout of the account, whichever session it now holds.

Say account 7 holds session 41 and a refresh of 41 is under way. The user signs in again and the account now holds session 42. The answer for 41 comes back failed, with SessionTerminationRequested true. Under the present lines the first condition holds, TerminateSessionAsync(41, ...) runs, and provided session 41 is still stored and the account counts as logged in, account 7 is logged out although session 42 is healthy. Under the new lines the refresh notices that account 7 holds 42 rather than 41, records a session event and returns the failed result without calling TerminateSessionAsync.

The other two reactions are milder but wrong in the same way. With the same ids and SessionExpired true, subscribers today get a SessionExpiredEventArgs carrying account 7 and session 41, and would probably ask the user to sign in just after they did. With a plain failure and canRaiseClientError true, ClientError is raised with the old session's UserId for a request that no longer matters. Both should stay silent once 42 is in place.

I define a replaced session narrowly: the account exists, it has a session, and that session's id differs from the one in question. An account without any session does not count. It is tempting to treat a vanished session as stale too, but a failing refresh may itself clean up the local session, and I would then hide an error the user ought to see. So for a missing account or an account with no session, the new check answers no and the existing reactions follow as before.

In the refresh I put the check directly after the await and before any reaction is chosen. All four existing conditions begin with the same three tests for success, consolidation and cancellation, and the new check needs them as well, since a successful refresh should not cost another account lookup. I therefore turn the three tests into one early return and let the later conditions ask only their own question. A result passes the early return exactly when all three are false, which is what each condition requires today, and the order of termination requested, termination in progress, expiry and ClientError is kept.

Checking in the refresh alone is not enough. LicenseService calls TerminateSessionAsync and RaiseSessionExpired directly with ids taken from events and exceptions, and those ids can be just as old as a late refresh answer. Both methods are public entry points keyed by session id, so each has to apply the rule itself. They already have the account loaded at that point, so there I compare the ids in place instead of reading the account a second time.

The converse, leaving the check to those two methods and doing nothing in the refresh, would miss the ClientError branch, which goes through neither of them. Deciding once up front covers all the branches of the refresh and leaves a trace that names it. The overlap with the inner checks is harmless and even narrows the window, because the inner ones look at the account again just before acting. A small window remains between the last check and the logout itself; closing it would need the logout to know which session it is meant for, and that belongs to the account service.

The lookup in the refresh needs care when it fails. The body sits inside a try whose handler answers with a fresh RefreshSessionResult holding only the exception, so a store error during my check would throw away the server's real answer and skip the termination or expiry handling. The helper therefore catches the exception, logs a warning and answers false. In doubt the result is treated as concerning the current session, which is what happens today. In the two public methods the comparison works on an account already in hand and needs no handling of its own.

In TerminateSessionAsync I place the comparison after the test for an account that is already logged out, so that case keeps the trace it has now. In RaiseSessionExpired it comes once the hash and the session UUID are filled in, so the new trace line carries the same identifiers as its neighbours. The traces use the word SessionSuperseded, which makes an ignored outcome easy to tell apart from a missing session.

What callers get back does not change. The refresh returns the same result object for a replaced session, failure flags included, and a caller who asked about 41 should indeed learn that 41 failed. Callers that pass account.Session.Id from a freshly loaded account, as LicenseEvaluationTask does for expiry, pass the current id and see no difference. The comparison rests on a new sign-in getting a new local session id, which is probably so but still has to be checked; if an id were reused, the check would see equal ids and the behaviour would be today's.

Several comments promise more than will be true afterwards. The file's opening comment and the summary of the refresh both say that failures have their side effects applied, and the summaries of the two public methods name the cases in which nothing happens. Each needs the replaced session mentioned. The remark that SessionExpired is raised only when session and account exist stays correct, since both are still required.

A test should hold the dispatcher's answer back, give account 7 session 42, and then release a failure for 41. It should pin that termination causes no logout, expiry raises no SessionExpired, a plain failure raises no ClientError, and the returned result is the dispatcher's own. The same three answers with the account still on 41 must react as they do now. Two direct calls, TerminateSessionAsync(41, ...) and RaiseSessionExpired(41) with the account on 42, should do nothing, and an account lookup that throws during the refresh check should still lead to the ordinary reaction.

@@ -1,7 +1,8 @@
 /*
  * Refreshes sessions of stored accounts by dispatching a RefreshSessionCommand and reacts to the
  * outcome: a requested termination logs the account out, a server-side expiry raises
- * SessionExpired, and other failures can raise ClientError. It owns a SessionEvaluationTask built
+ * SessionExpired, and other failures can raise ClientError. None of this happens for a session
+ * that its account has since replaced with another one. It owns a SessionEvaluationTask built
  * in the constructor with this service as its refresher. It reschedules or stops that task
  * according to whether any sessions exist, and re-raises the task's events with itself as sender.
  * A three-state dispose flag turns refresh and scheduling into no-ops once disposal has begun.
@@ -170,7 +171,8 @@
         /// Core refresh path used by the overloads and by SessionEvaluationTask. Missing sessions,
         /// skipped refreshes and exceptions inside the body all come back as RefreshSessionResult
         /// values. Side effects such as logout, expiry notification and ClientError are applied
-        /// here before returning.
+        /// here before returning, unless the account has moved on to another session while the
+        /// request was pending. In that case the result is returned without any side effect.
         /// </summary>
         public async Task<RefreshSessionResult> RefreshSessionAsync(
             long sessionId,
@@ -203,10 +205,25 @@
                 var command = new RefreshSessionCommand(sessionId, requestTimeout, desiredValidTimeOfAuthenticatonToken, forceRefresh);
                 var result = await _commandDispatcher.SendAsync<RefreshSessionCommand, RefreshSessionResult>(command, cancellationToken);
 
-                // The following checks apply only to failed results that are neither consolidated
-                // nor cancelled. They are tried in order, so a requested termination wins over
+                // Only failed results that are neither consolidated nor cancelled have side
+                // effects.
+                if (result.IsSuccess() || result.IsConsolidated || result.IsCancelled)
+                {
+                    return result;
+                }
+
+                // The user may have signed in again while the request was pending. The failure then
+                // concerns a session the account no longer uses: it must neither log out the new
+                // session nor notify anyone, but the caller still gets the result.
+                if (IsSessionSuperseded(session.AccountId, session.Id))
+                {
+                    ErrorReporting.AddSessionEvent($"WebPortalClient.SessionService.RefreshSessionAsync SessionSuperseded(AccountId={session.AccountId}, SessionId={sessionId})");
+                    return result;
+                }
+
+                // The following checks are tried in order, so a requested termination wins over
                 // termination in progress, which wins over expiry, which wins over ClientError.
-                if (!result.IsSuccess() && !result.IsConsolidated && !result.IsCancelled && result.SessionTerminationRequested)
+                if (result.SessionTerminationRequested)
                 {
                     // Logs the account out locally; TerminateSessionAsync catches its own errors,
                     // so the result is still returned.
@@ -215,12 +232,12 @@
                 }
 
                 // A termination already in progress needs no further action here.
-                if (!result.IsSuccess() && !result.IsConsolidated && !result.IsCancelled && result.SessionTerminationInProgress)
+                if (result.SessionTerminationInProgress)
                 {
                     return result;
                 }
 
-                if (!result.IsSuccess() && !result.IsConsolidated && !result.IsCancelled && result.SessionExpired)
+                if (result.SessionExpired)
                 {
                     // RaiseSessionExpired looks up the session and account again and raises
                     // SessionExpired only when both exist.
@@ -230,8 +247,10 @@
 
                 // Remaining failures raise ClientError only when the caller allows it; the
                 // critical flag comes from the result.
-                if (!result.IsSuccess() && !result.IsConsolidated && !result.IsCancelled && canRaiseClientError)
+                if (canRaiseClientError)
+                {
                     ClientError?.Invoke(this, new ClientErrorEventArgs(result.IsCriticalError, result.ErrorMessage, result.Exception, result.ErrorReportingAdditionalMessage, session.UserId, false, false));
+                }
 
                 return result;
             }
@@ -289,7 +308,8 @@
 
         /// <summary>
         /// Looks up the session and its account to build log and event data, and raises
-        /// SessionExpired only when both exist. A missing session or account records a session
+        /// SessionExpired only when both exist and the account has not moved on to another
+        /// session. A missing session or account, or a session already replaced, records a session
         /// event and returns. The identifiers are declared before the try so the catch can report
         /// whatever was found before the failure, which is raised as a critical ClientError.
         /// </summary>
@@ -321,6 +341,14 @@
                 userId = account.UserId ?? "";
                 userIdHash = account.UserIdHash;
                 sessionUuid = session.SessionUuid ?? "";
+
+                // The expiry of a replaced session says nothing about the session the account uses
+                // now, so subscribers are not told about it.
+                if (account.HasSession && account.Session.Id != sessionId)
+                {
+                    ErrorReporting.AddSessionEvent($"WebPortalClient.SessionService.RaiseSessionExpired SessionSuperseded(AccountId={accountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={sessionUuid})");
+                    return;
+                }
 
                 ErrorReporting.AddSessionEvent($"WebPortalClient.SessionService.RaiseSessionExpired(AccountId={accountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={sessionUuid})");
                 SessionExpired?.Invoke(this, new SessionExpiredEventArgs(accountId, sessionId));
@@ -343,7 +371,8 @@
         /// <summary>
         /// Logs the session's account out locally when it is still logged in, without sending a
         /// logout request to the server, and passes the server's termination message through. A
-        /// missing session or account, or an account already logged out, records a session event
+        /// missing session or account, an account already logged out, or an account that has moved
+        /// on to another session records a session event
         /// and stops. Exceptions are reported as a critical ClientError instead of being thrown.
         /// </summary>
         public async Task TerminateSessionAsync(long sessionId, string terminationMessage)
@@ -379,6 +408,14 @@
                 if (!account.IsLoggedIn())
                 {
                     ErrorReporting.AddSessionEvent($"WebPortalClient.SessionService.TerminateSessionAsync AccountAlreadyLoggedOut(AccountId={accountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={sessionUuid})");
+                    return;
+                }
+
+                // The logout below works on the account as a whole, so it would also end a newer
+                // session that the termination was never meant for.
+                if (account.HasSession && account.Session.Id != sessionId)
+                {
+                    ErrorReporting.AddSessionEvent($"WebPortalClient.SessionService.TerminateSessionAsync SessionSuperseded(AccountId={accountId}, UserId={userIdHash}, SessionId={sessionId}, SessionUUID={sessionUuid})");
                     return;
                 }
 
@@ -402,6 +439,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the account now uses a session other than the given one, for example
+        /// because the user signed in again while a refresh of the old session was pending. A
+        /// missing account or an account without a session does not count as having moved on. A
+        /// failing lookup is logged and answered with false, so that the refresh outcome is then
+        /// handled like that of a current session instead of being lost.
+        /// </summary>
+        private bool IsSessionSuperseded(long accountId, long sessionId)
+        {
+            try
+            {
+                var account = _accountRepository.Get(accountId, true);
+                return account != null && account.HasSession && account.Session.Id != sessionId;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Failed to determine whether the session has been superseded (AccountId={accountId}, SessionId={sessionId}). {ex}");
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
